An egg whose hero ID is typed in the inspector ignores rules that an egg set up through SetHero follows: it can hand out a hero already in the party, and it never gives the unlocked-artifact variant. Either kind of egg can also release a duplicate if it is touched before its own check has run. Every egg should follow the same rules, including one reused from a pool. Touching an egg whose hero is already in the party should just make it disappear, without slow-down, sound or new hero. Other eggs should hatch as they do now.

The egg has two ways of learning which hero it holds. One is SetHero, which stores the ID, raises getHeroID and, outside test mode, decides whether the unlocked-artifact variant is used. The other is the public heroID field, which can be filled in the inspector; Awake shows this is expected, because it tests for a non-zero ID there. Only the first way leads to the full set of rules, and that is the root of the problem.

The party check in Update is guarded by getHeroID, so an egg that nobody calls SetHero on never takes that branch, whatever curHeroIDList contains. The same egg also reaches OnTriggerEnter without any decision about the artifact, so GetHeroObject is asked for the plain variant even when the artifact is unlocked. The only thing an inspector ID feeds in Awake is heroName, and the test-mode spawn does not use that string; it builds "Hero_" + heroID on the spot.

There is a second hole, and it affects both kinds of egg. OnTriggerEnter looks at the layer and isBorn, then goes straight to BornSlow, the sound and the spawn. It never asks whether the hero is already in the party. Physics callbacks can arrive before an object's first Update, so an egg created on top of the princess can hatch before the check in Update has had its chance.

Take an egg with heroID 4 in the inspector and a party list of 1 and 4. Today getHeroID is false, the condition in Update fails, the egg stays, and a touch from a layer 21 object releases another hero 4. Under the new lines the first Update with isInitialized set passes 4 through SetHero, the list contains 4, and the egg is destroyed. If the touch comes first, OnTriggerEnter does the same preparation, finds 4 in the list and destroys the egg before BornSlow is called.

Now take heroID 5 with an unlocked artifact and a party list holding only 1. Today the egg outside test mode calls GetHeroObject(5, false), since nothing has decided otherwise. Afterwards SetHero(5) has run by the time of hatching, so the call becomes GetHeroObject(5, true). If the artifact is still locked, the second argument stays false and the player gets the same hero as before.

I route the inspector ID through SetHero instead of copying its artifact lookup elsewhere or dropping the getHeroID guard. Dropping the guard would fix the duplicate check but leave the variant wrong, and a second lookup could drift from the first. PrepareHero therefore only calls SetHero(heroID) when no ID has been set and heroID is not 0. An explicit SetHero call still wins, because getHeroID is then already true and PrepareHero does nothing.

Timing deserves care. Doing this in Awake would be too early: an egg made with Instantiate runs Awake before its creator can pass an ID, so a default left on the prefab would be looked up for nothing. HeroEggCreater does instantiate the HeroEgg object, and it probably sends the ID straight afterwards in the same frame. Waiting for isInitialized in Update leaves room for that, and also keeps the lookup away from managers that may not be ready. The trigger path prepares the egg itself, so it does not depend on Update having run.

Pool reuse needs a matching change. OnSpawned clears only isBorn, so an egg used once keeps its old getHeroID and its old artifact decision. If nobody calls SetHero on the next use, an artifact unlocked in the meantime would be missed. Clearing getHeroID and isSuper there makes PrepareHero decide afresh. The ID itself stays, because it may be the inspector value and there is nothing better to fall back on.

The hatching code is written out twice, once for the test pool and once for HeroResourceManager, and both branches end by enabling FollowHero and calling Born(false). Then the EndlessMode test destroys the egg on either side. With a new check in front, I would rather have one sequence that is easy to read. SpawnHero picks the source, with the same pool name, position and rotation as today, and the rest happens once. Since heroName adds nothing to this and goes stale after SetHero, I drop it.

Some edges stay as they are. An egg with heroID 0 and no SetHero call is not prepared and is never counted as in the party, so a touch still goes on to the spawn as it does now. In test mode SetHero still skips the artifact lookup, while the party check applies there too. For two eggs with the same hero touched in one physics step, the second is caught only if Born registers the hero at once; that still has to be checked in FollowHero. The inspector IDs must also be known to HeroManager, which is probably so because they name real heroes.

The stage test already expects an egg with heroID 2 to appear and then go away, and that should hold unchanged. New tests should pin an inspector egg whose hero is in the party, which must vanish without a spawn; an inspector egg with an unlocked artifact, which must ask for the super variant; and an egg touched before its first Update with its hero already listed, which must release nothing and play no sound. A pooled egg whose artifact is unlocked between two uses is worth a case as well.

@@ -1,6 +1,7 @@
 /*
- * An egg that releases an extra hero when a layer 21 object touches it. SetHero sets the hero ID
- * and, outside test mode, whether the unlocked-artifact variant is used. In test mode the hero
+ * An egg that releases an extra hero when a layer 21 object touches it. The hero ID comes from
+ * SetHero or from the inspector, and an inspector ID is passed through SetHero as well. Outside
+ * test mode SetHero also decides whether the unlocked-artifact variant is used. In test mode the hero
  * comes from the "heros.common" pool, otherwise from HeroResourceManager. Its FollowHero is then
  * enabled and Born(false) is called. The egg also destroys itself when that hero is already in the
  * active list, or when it is more than 8 units behind the princess.
@@ -12,7 +13,6 @@
 	public int heroID; 
 	
 	private bool isBorn = false;
-	private string heroName;
 	private GameObject mainHero;
 	private float style = 300f;
 	
@@ -20,16 +20,16 @@
 	}
 	
 	private void OnSpawned(PathologicalGames.SpawnPool pool){
-		// Re-arms the egg when it is reused from a pool.
+		// Re-arms the egg when it is reused from a pool. With getHeroID cleared, the artifact is
+		// looked up again for the next use.
+		getHeroID = false;
+		isSuper = false;
 		isBorn = false;
 	}
 	
 	GameObject menuCtrl;
 	void Awake(){
 		menuCtrl = GameObject.Find("GameMenuManager");
-		// heroName is set only when heroID is non-zero during Awake; SetHero does not update it.
-		if(heroID != 0)
-			heroName = "Hero_" + heroID;
 	}
 	
 	bool isInitialized;
@@ -42,10 +42,15 @@
 			mainHero = GameRefrenceManager.SharedInstance.GetRefrence("Princess").gameObject;
 		}
 		
-		// Applies only after SetHero. An egg for a hero already in the party disappears instead of
-		// giving a duplicate.
-		if(getHeroID && GameHeroManager.SharedInstance.curHeroIDList.Contains(heroID))
+		// By now a creator has had the chance to call SetHero, which wins over the inspector ID.
+		if(isInitialized)
+			PrepareHero();
+		
+		// An egg for a hero already in the party disappears instead of giving a duplicate.
+		if(IsHeroInParty()){
 			Destroy(gameObject);
+			return;
+		}
 		
 		if(isInitialized){
 			// For example, an egg at x=2 with the princess at x=11 gives -9, which is below -8, so
@@ -53,6 +58,24 @@
 			if(transform.position.x - mainHero.transform.position.x < -8f)
 				Destroy(this.gameObject);
 		}
+	}
+	
+	// Sends an inspector ID through SetHero, so that the party check and the artifact variant apply
+	// to it too. Does nothing after SetHero or when the egg has no ID.
+	void PrepareHero(){
+		if(!getHeroID && heroID != 0)
+			SetHero(heroID);
+	}
+	
+	bool IsHeroInParty(){
+		return getHeroID && GameHeroManager.SharedInstance.curHeroIDList.Contains(heroID);
+	}
+	
+	// Test mode takes the hero from the pool; otherwise isSuper picks the variant.
+	GameObject SpawnHero(){
+		if(GameStateManager.isTest)
+			return PathologicalGames.PoolManager.Pools["heros.common"].Spawn("Hero_" + heroID, transform.position, Quaternion.identity).gameObject;
+		return (GameObject)Instantiate(HeroResourceManager.SharedInstance.GetHeroObject(heroID, isSuper), transform.position, Quaternion.identity);
 	}
 	
 	void SetHero(int id){
@@ -79,22 +102,18 @@
 		if(other.gameObject.layer==21&&!isBorn)
 		{
 			isBorn = true;
+			// The touch can come before the first Update, so the party is checked here as well.
+			PrepareHero();
+			if(IsHeroInParty()){
+				Destroy(this.gameObject);
+				return;
+			}
 			GameStateManager.SharedInstance.BornSlow();
         	GameSoundManager.SharedInstance.GetSound ("eatdaojus").Play();
-			if(GameStateManager.isTest)
-			{
-				GameObject gameObject = (PathologicalGames.PoolManager.Pools["heros.common"].Spawn("Hero_" + heroID, transform.position, Quaternion.identity)).gameObject;
-				gameObject.GetComponent<FollowHero>().enabled = true;
-            	gameObject.GetComponent<FollowHero>().Born(false);
-			}else{
-				GameObject gameObject = (GameObject)Instantiate(HeroResourceManager.SharedInstance.GetHeroObject(heroID, isSuper), transform.position, Quaternion.identity) ;
-				gameObject.GetComponent<FollowHero>().enabled = true;
-            	gameObject.GetComponent<FollowHero>().Born(false);
-			}
-			if(GameStateManager.curGameMode == GameMode.EndlessMode)
-				Destroy(this.gameObject);
-			else
-				Destroy(this.gameObject);
+			FollowHero hero = SpawnHero().GetComponent<FollowHero>();
+			hero.enabled = true;
+			hero.Born(false);
+			Destroy(this.gameObject);
 		}
 	}
 }
